Approving or rejecting several absence requests at once treats the whole array as one unit of work, yet the events for each request go out while that work is still running. If a later request fails, screens have already been told about approvals, vacation entries or a removed approval conversation that may never be kept. For the array forms of absence approve and reject, clients should receive these events only after the whole batch has succeeded, in the same order and with the same content, and receive none if it fails. Single approvals and rejections must behave as they do today.

The two array overloads wrap their loop in one CreateTransactionAsync call, and the loop awaits the single-item Post for each element. That single-item code does database work and also talks to clients: it calls SendToChannel and SendToUser on the spot. So the database side of a batch belongs to one transaction, while the announcements leave one item at a time with no tie to how the batch ends.

Take an approve batch with ids 5 and 7, where handling 7 throws. Under the present lines, 5 is processed first and "AbsenceRequestUpdated" goes out with Id 5 and its reread ApprovalStatus. If 5 has just moved into Approved, an "AbsenceEntryUpdated" event follows for each vacation row. Then 7 throws, the exception leaves the loop, and the transaction is probably rolled back by CreateTransactionAsync. Listeners now hold a status for 5, and perhaps vacation ids, that the database does not keep.

Rejection has the same fault. With ids 5 and 7 and a failure on 7, the channel has already received Id 5 with type = 10 and Update = "Update". A client that drops 5 from its pending list on that event shows a list that disagrees with the stored state. Even a successful batch has a milder form of the problem, because a client that refreshes on the first event can ask for data before the batch is complete.

The cure is to separate deciding on an event from sending it. I move the body of each single-item overload into a private method that takes a notify argument, and every send in that body is handed to notify as a small action. The array overload passes the Add method of a local list, so events pile up while the transaction runs. Once CreateTransactionAsync has returned, the list is run from first to last. If the call throws, the line that runs the list is never reached and the list is simply dropped.

The single-item overloads pass a notify that runs each action at once. I want that rather than collecting and sending at the end, because the single path has no surrounding batch in this code and its order matters: the conversation notices are sent before RemoveConversationRequest is resolved. With immediate execution, a lone approval or rejection sends exactly the same events at exactly the same points as now.

I consider having the array overloads run the loop without a transaction, so that each item stands alone and its events are always true. That changes what a batch means, since a failure on 7 would then leave 5 approved, and the existing code clearly wants one transaction around the whole array. Another option is for the array overload to rebuild the events after the loop by reading the rows again. It would have to repeat the comparison that decides on vacation events, and by then the status before the procedure is gone. Holding back the actions keeps each decision where the data for it already is.

With deferred actions I have to watch what they capture. The status event reads q.ApprovalStatus when it runs, but q belongs to one call of the private method and is filled from the row reread for that request, so ids 5 and 7 each keep their own value. The loop variable yy is fresh on every pass, so two vacation rows give two different ids. The conversation object is likewise local to its call.

One ordering does change in a batch, and I want the comment to say so. The notice about the conversation now reaches the client after the removal has been resolved, not before it. The payload only carries the conversation's Id, held in memory, so building it needs no lookup. A client probably uses that id to drop the conversation from its display, which is safer once the removal is final, but the client handler for "ConversationApprovalNotification" still has to be checked for a read of the conversation by that id.

A failure while sending also lands differently. Today an exception from SendToChannel inside the loop leaves through the transaction and probably undoes the approvals. Afterwards the batch is already complete when sending starts, so such an exception reaches the caller but does not take the approvals with it, and the remaining events are not sent. I accept that, because a messaging problem is a poor reason to undo stored decisions, and I add no handling for it.

The scope is the events that these methods send themselves. The requests resolved along the way, such as RemoveConversationRequest, may send events of their own, and that still has to be checked; this change does not reach them. An empty array still runs the transaction with nothing in it and then an empty list, so it sends nothing and returns true as before.

For callers the surface stays put. The module registers FollowUpService by its type, and the four public Post overloads keep their signatures and results. The new methods are private and are not named Post, so they should not be taken for request handlers. I write System.Action in full, which needs no new import and cannot collide with a type of that short name in the many imported namespaces.

A test should pin down three things, with the two send methods recorded. An approve batch of 5 and 7 where 7 fails records no events at all and still surfaces the exception, and the same holds for reject. A batch that succeeds records all events for 5 and then all for 7, none of them before the transaction has completed. Finally, a single approval that empties the pending list records its conversation notices before the removal request is resolved, which guards the unchanged path.

@@ -5,8 +5,8 @@
  * changes run through stored procedures, after which the service pushes events through
  * SendToChannel and SendToUser. When the session user's pending list becomes empty, it also tidies
  * the approval conversation. The array overloads for absence approve and reject mark the
- * connection for reuse and await the single-item overloads one by one inside a single
- * CreateTransactionAsync call.
+ * connection for reuse, handle the items one by one inside a single CreateTransactionAsync call
+ * and send the events of those items only after that call has completed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,21 +86,28 @@
 
 
         /// <summary>
-        /// The connection is marked for reuse before the transaction is created, then each request
-        /// goes through the single-item overload in array order; an exception from any one of them
-        /// leaves the loop early and propagates out of CreateTransactionAsync.
+        /// The connection is marked for reuse before the transaction is created, then the requests
+        /// are approved in array order. Their events are held back and sent in that same order once
+        /// CreateTransactionAsync has returned; an exception from any one of the requests leaves
+        /// the loop early and propagates out, and then none of the events is sent.
         /// </summary>
         public async Task<bool> Post(FollowUpAbsenceApproveRequest[] requests)
         {
+            var notifications = new List<System.Action>();
+
             _connectionReuser.ReuseConnection();
 
             await CreateTransactionAsync(async () =>
             {
                 foreach (var x in requests)
                 {
-                    await Post(x);
+                    await ApproveAbsenceRequestAsync(x, notifications.Add);
                 }
             });
+
+            // Only reached when the whole batch went through, so clients never hear of an
+            // approval that was undone by a later request.
+            notifications.ForEach(send => send());
 
             return true;
         }
@@ -114,6 +121,16 @@
         /// </summary>
         public async Task<bool> Post(FollowUpAbsenceApproveRequest request)
         {
+            // A lone approval is not part of a batch, so its events are sent right away.
+            return await ApproveAbsenceRequestAsync(request, send => send());
+        }
+
+        /// <summary>
+        /// Does the work of both approve overloads. Every event is handed to notify, which decides
+        /// whether it is sent at once or kept until the batch has completed.
+        /// </summary>
+        private async Task<bool> ApproveAbsenceRequestAsync(FollowUpAbsenceApproveRequest request, System.Action<System.Action> notify)
+        {
             var absenceRequest = await Db.SingleByIdAsync<AbsenceRequest>(request.Id);
 
             // Kept apart from absenceRequest: that variable holds the status before the procedure
@@ -134,7 +151,7 @@
                 // database, not in memory.
                 q = await Db.SingleByIdAsync<AbsenceRequest>(request.Id);
 
-                SendToChannel("AbsenceRequestUpdated", new { Id = request.Id, type = "Update", ApprovalStatus = q.ApprovalStatus });
+                notify(() => SendToChannel("AbsenceRequestUpdated", new { Id = request.Id, type = "Update", ApprovalStatus = q.ApprovalStatus }));
 
                 // Only a transition into Approved triggers the vacation insert events. For
                 // example, a request that was already approved before this call sends none, so
@@ -145,7 +162,7 @@
                     // ran, so whatever it inserted is included.
                     foreach (var yy in await Db.SelectAsync(Db.From<ResourceVacation>().Where(x => x.AbsenceRequestId == request.Id)))
                     {
-                        SendToChannel("AbsenceEntryUpdated", new { Id = yy.Id, Type = "Insert" });
+                        notify(() => SendToChannel("AbsenceEntryUpdated", new { Id = yy.Id, Type = "Insert" }));
                     }
                 }
 
@@ -160,11 +177,11 @@
 
                     if (conversation != null)
                     {
-                        // The client is notified before the conversation is removed for the
-                        // session user, so the notification still carries a conversation id that
-                        // exists.
-                        SendToUser(UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
-                        SendToUser(UserSession.UserId, "ApprovalsUpdated", new { Id = request.Id, type = "Delete", ConversationId = conversation.Id, ReferenceType = (int)ConversationReferenceTypeEnum.AbsenceRequest });
+                        // A lone approval notifies the client before the conversation is removed
+                        // for the session user. In a batch these notices wait for the transaction,
+                        // so the client hears of the removal only after the batch has completed.
+                        notify(() => SendToUser(UserSession.UserId, "ConversationApprovalNotification", conversation.Id));
+                        notify(() => SendToUser(UserSession.UserId, "ApprovalsUpdated", new { Id = request.Id, type = "Delete", ConversationId = conversation.Id, ReferenceType = (int)ConversationReferenceTypeEnum.AbsenceRequest }));
 
                         await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId });
                     }
@@ -180,19 +197,24 @@
 
         /// <summary>
         /// Same pattern as the approve batch: connection reuse first, then one transaction around
-        /// sequential single-item rejections.
+        /// sequential rejections, and the events only after that transaction has completed.
         /// </summary>
         public async Task<bool> Post(FollowUpAbsenceRejectRequest[] requests)
         {
+            var notifications = new List<System.Action>();
+
             _connectionReuser.ReuseConnection();
 
             await CreateTransactionAsync(async () =>
             {
                 foreach (var x in requests)
                 {
-                    await Post(x);
+                    await RejectAbsenceRequestAsync(x, notifications.Add);
                 }
             });
+
+            // As for approvals, a failed batch never gets here and announces nothing.
+            notifications.ForEach(send => send());
 
             return true;
         }
@@ -202,6 +224,16 @@
         /// holiday balances; the comment is handed to the procedure as RejectComment.
         /// </summary>
         public async Task<bool> Post(FollowUpAbsenceRejectRequest request)
+        {
+            // A lone rejection is not part of a batch, so its events are sent right away.
+            return await RejectAbsenceRequestAsync(request, send => send());
+        }
+
+        /// <summary>
+        /// Does the work of both reject overloads, handing every event to notify in the same way
+        /// as the approve counterpart.
+        /// </summary>
+        private async Task<bool> RejectAbsenceRequestAsync(FollowUpAbsenceRejectRequest request, System.Action<System.Action> notify)
         {
             using (var proc = Db.SqlProc("AbsenceRequestReject", new { UserID = UserSession.UserId, AbsenceRequestID = request.Id, RejectComment = request.Comment }))
             {
@@ -209,7 +241,7 @@
                 // This payload has the shape type = 10 and Update = "Update", not the
                 // type/ApprovalStatus shape sent on approval, so listeners on this channel see
                 // both forms.
-                SendToChannel("AbsenceRequestUpdated", new { Id = request.Id, type = 10, Update = "Update" });
+                notify(() => SendToChannel("AbsenceRequestUpdated", new { Id = request.Id, type = 10, Update = "Update" }));
 
                 //After removal, if empty, delete conversation
                 if ((await Get(new FollowUpAbsencesRequest())).Count == 0)
@@ -218,10 +250,10 @@
 
                     if (conversation != null)
                     {
-                        SendToUser(UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
+                        notify(() => SendToUser(UserSession.UserId, "ConversationApprovalNotification", conversation.Id));
                         // The event type here is "Remove", whereas the approve path sends "Delete"
                         // for the same cleanup.
-                        SendToUser(UserSession.UserId, "ApprovalsUpdated", new { Id = request.Id, type = "Remove", ConversationId = conversation.Id, ReferenceType = (int)ConversationReferenceTypeEnum.AbsenceRequest });
+                        notify(() => SendToUser(UserSession.UserId, "ApprovalsUpdated", new { Id = request.Id, type = "Remove", ConversationId = conversation.Id, ReferenceType = (int)ConversationReferenceTypeEnum.AbsenceRequest }));
 
                         await ResolveAsync(new RemoveConversationRequest { ConversationId = conversation.Id, ResourceId = UserSession.UserId });
                     }
